When the emergency list is refreshed while an entry's details are still being fetched, the fetch is lost. Its answer is written to the old entry, which is no longer shown. The new entry with the same Id shows up collapsed and not loading. Expanding it, or the list shrinking to a single emergency, sends the same request a second time.

A fetch that is running during a refresh should carry over. The new entry should show as loading, keep its expanded state and receive the answer. No duplicate request should be sent. An answer for an emergency that has left the list should be dropped, and its failure should not raise an error box.

Today `ShowActiveEmergencies` takes a snapshot of the current list keyed by Id before replacing the collection. Each snapshot entry holds the details text only if `DetailsLoaded` was true, otherwise null, plus `DetailsVisible`. When the fresh view models are installed, only entries whose snapshot text is non-null get anything restored. An entry that was in the middle of loading therefore arrives in its fresh state: not loaded, not loading and not expanded. The comment there calls this deliberate, saying such entries "can still be fetched later". That is true, but it means fetching them twice.

The cause is in `GetEmergencyDetails`. It captures the `activeEmergency` it was called with and, after awaiting `_appManager.GetEmergencyDetailsAsync`, writes `DetailsLoaded`, `Details` or `DetailsLoading` onto that same object. After a refresh that object is no longer in `ActiveEmergencies`, so the answer lands on something nobody displays. The duplicate-request guard at the top checks the flags of whichever object it is handed. The fresh object has neither flag set, so the guard lets a second request through.

Here is a concrete case. Ids 7 and 9 are listed, and the user expands 7, so its fetch is pending. A refresh brings fresh view models for 7 and 9. The snapshot for 7 is (null, true), so nothing is restored and the new 7 is collapsed. When the first request completes, the text goes to the discarded 7. The user sees a collapsed entry, and expanding it sends a second request for 7. Now suppose the refresh instead brings only 7. The exclusive branch sees `DetailsVisible == false`, sets it true and calls `GetEmergencyDetails`. That sends a second request while the first is still running. Both complete, and only one of them reaches the visible entry.

I want the pending fetch to belong to the Id, not to a view model instance. I'll keep a set of Ids with a request in flight. `GetEmergencyDetails` adds the Id before awaiting and removes it in a `finally`, so an exception from the call cannot leave the Id stuck. When the answer comes back, it looks up the entry that currently lists that Id in `ActiveEmergencies` and applies the result there. If no entry has the Id any more, it logs that the response was dropped and returns. That also means a failure for a vanished emergency no longer pops the error message box. Showing an error about something the user can no longer see would only confuse. This is a visible change, and I name it in the task.

In `ShowActiveEmergencies` the restore loop changes from iterating only the entries found in the snapshot to iterating every new entry. If the snapshot holds loaded text, it restores exactly as now: the text, `DetailsLoaded = true` and the previous `DetailsVisible`. Otherwise, if the Id is in the pending set, it sets `DetailsLoading = true`, and if the Id was listed before, it also copies the previous `DetailsVisible`. The entry then looks and behaves like the one it replaces. Presumably the loading display is driven by `DetailsLoading`, as the existing comment about "the loading animation" suggests, though that is a property of the entry view model that I should check. Checking the pending set rather than the snapshot also covers an emergency that drops out of one refresh and comes back in a later one while its request is still running.

Under the new lines the first example plays out differently. The new 7 arrives with `DetailsLoading` true and `DetailsVisible` true, and the answer is written to it. Expanding it again hits the existing early return because it is loading. In the single-emergency case the new 7 is already expanded, so the exclusive branch does not run. `GetEmergencyDetails` is not called for the restored entry, so exactly one request is made.

I considered storing the pending `Task` per Id and awaiting it again from the new entry. I decided against it. I am not sure of the exact awaitable type `GetEmergencyDetailsAsync` returns, and storing it would tie the field to that. A second awaiter would also duplicate the result handling. A plain `HashSet<int>`, plus a lookup by Id on completion, needs nothing beyond what the file already uses.

As a second guard, `GetEmergencyDetails` marks the entry as loading and then returns without a request if adding the Id to the set fails. That covers any entry that reaches it unflagged while a request for its Id is outstanding, for example a caller supplying a view model that bypassed the restore. This makes "one request per Id at a time" hold regardless of how the entry was built. Because there is never more than one request per Id, the `finally` can remove the Id unconditionally without clobbering a newer request.

The result handling stays the same apart from its target. A failure sets `DetailsLoading` false and `Details` null, then shows `response.Message`, so the next expansion retries as before. Success sets `DetailsLoaded` true, takes the first "Emergency Update" and "Workstation Information" items, and builds the text or falls back to "No details available.". The Log call for the empty case uses the captured `id`, which is the same value as before. Success still does not clear `DetailsLoading` explicitly, as today, because I don't want to change behaviour that the entry view model may rely on.

The entry collapses or keeps its expansion independently of the fetch. If the user collapses the restored loading entry before the answer arrives, the answer is still applied and shows the next time it is expanded, which matches how a loading entry behaves today without a refresh.

Several comments become false and need mending. The header paragraph must describe carrying fetches across refreshes and dropping answers for vanished emergencies. The restore comment must stop saying loading entries are left fresh to be fetched again. The exclusive-branch comment should mention that a restored loading entry is only expanded. I'll also document the new field. The snapshot field keeps its type and meaning. Nothing public changes, and the two outside uses, the singleton registration and the view casting its `DataContext`, are unaffected.

A test should pin down several things. Start a fetch with a controllable completion, refresh with a fresh view model for the same Id, and assert that the new entry is loading and expanded and that exactly one request was made. Then complete the fetch and assert that the new entry holds the text and is loaded. It should also check that a refresh to a single entry during a pending fetch issues no second call. An answer arriving after the Id has left the list should change nothing and show no message. An Id that leaves and comes back before the answer should get the answer.

@@ -5,7 +5,10 @@
  * carried over from the previous set. Details are fetched through AppManager when an entry is
  * expanded, either by the toggle command or automatically when exactly one emergency is shown. An
  * entry that is loaded or still loading is not fetched again, and a failed fetch leaves it
- * unloaded so the next expansion retries.
+ * unloaded so the next expansion retries. A fetch still running when the list is refreshed is
+ * kept: the new entry with the same Id is shown as loading, keeps its expanded state, and
+ * receives the result when it arrives, so no second request is sent for it. A result for an
+ * emergency that is no longer listed is dropped, and a failure for one is not reported.
  */
 using Serilog;
 using IxveLor.Client;
@@ -34,6 +37,11 @@
 		/// finished loading, otherwise null, and whether the details were expanded.
 		/// </summary>
 		private Dictionary<int, (string Details, bool DetailsVisible)> _previousEmergencies;
+		/// <summary>
+		/// Ids of emergencies whose details request has been sent but not answered. They outlive
+		/// a refresh, so the answer reaches whichever entry lists that Id by then.
+		/// </summary>
+		private readonly HashSet<int> _pendingDetailIds;
 		private const string _hyperlinkNavigateLink = "https://apps.apple.com/us/app/ixvelor-911-direct/id1572511172";
 
 		public ObservableCollection<ActiveEmergencyViewModel> ActiveEmergencies
@@ -65,6 +73,7 @@
 			_appManager = appManager;
 
 			_activeEmergencies = new ObservableCollection<ActiveEmergencyViewModel>();
+			_pendingDetailIds = new HashSet<int>();
 			HyperlinkNavigateCommand = new SyncCommand(ExecuteHyperlinkNavigateCommand, CanExecuteHyperlinkNavigateCommand);
 			ToggleDetailsVisibilityCommand = new SyncCommand<ActiveEmergencyViewModel>(ExecuteToggleDetailsVisibilityCommand, CanExecuteToggleDetailsVisibilityCommand);
 		}
@@ -76,27 +85,33 @@
 			_previousEmergencies = ActiveEmergencies.ToDictionary(ae => ae.Id, ae => (ae.DetailsLoaded ? ae.Details : null, ae.DetailsVisible));
 			ActiveEmergencies = new ObservableCollection<ActiveEmergencyViewModel>(emergencies);
 
-			if (_previousEmergencies?.Count > 0)
-			{
-				var existingActiveEmergencies = ActiveEmergencies.Where(ae => _previousEmergencies.ContainsKey(ae.Id));
-				foreach (var existingActiveEmergency in existingActiveEmergencies)
+			foreach (var activeEmergency in ActiveEmergencies)
+			{
+				bool wasListed = _previousEmergencies.TryGetValue(activeEmergency.Id, out var previousDetails);
+				if (wasListed && previousDetails.Details != null)
 				{
-					(string details, bool detailsVisible) previousDetails = _previousEmergencies[existingActiveEmergency.Id];
-					// Entries whose details were never loaded (or are still loading, their text only
-					// the loading animation) are left in their new state so they can still be
-					// fetched later.
-					if (previousDetails.details != null)
-					{
-						existingActiveEmergency.Details = previousDetails.details;
-						existingActiveEmergency.DetailsLoaded = true;
-						existingActiveEmergency.DetailsVisible = previousDetails.detailsVisible;
-					}
+					// Details that had finished loading are carried over with their expanded state.
+					activeEmergency.Details = previousDetails.Details;
+					activeEmergency.DetailsLoaded = true;
+					activeEmergency.DetailsVisible = previousDetails.DetailsVisible;
 				}
+				else if (_pendingDetailIds.Contains(activeEmergency.Id))
+				{
+					// A fetch sent before this refresh is still running. The new entry shows it as
+					// loading and will receive its answer, so it is not requested again. This also
+					// covers an Id that left the list and came back before the answer arrived.
+					activeEmergency.DetailsLoading = true;
+					if (wasListed)
+						activeEmergency.DetailsVisible = previousDetails.DetailsVisible;
+				}
+				// Entries whose details were never requested are left in their new state so they
+				// can still be fetched later.
 			}
 
 			// With a single emergency its details are expanded and fetched at once. A restored
 			// entry that was loaded but hidden becomes visible, and the fetch returns straight
-			// away because it is already loaded.
+			// away because it is already loaded. A restored entry whose fetch is still running is
+			// only expanded; the running fetch delivers its details.
 			if (ExclusiveNotification?.DetailsVisible == false)
 			{
 				ExclusiveNotification.DetailsVisible = true;
@@ -144,18 +159,41 @@
 			// has loaded.
 			if (activeEmergency.DetailsLoaded || activeEmergency.DetailsLoading) return;
 
+			int id = activeEmergency.Id;
 			activeEmergency.DetailsLoading = true;
-			ManagerResult<EmergencyDetailsApiModel[]> response = await _appManager.GetEmergencyDetailsAsync(activeEmergency.Id);
+			// A request for this Id may still be running from before a refresh. Its answer is
+			// applied to whichever entry lists the Id, so no second request is sent.
+			if (!_pendingDetailIds.Add(id)) return;
+
+			ManagerResult<EmergencyDetailsApiModel[]> response;
+			try
+			{
+				response = await _appManager.GetEmergencyDetailsAsync(id);
+			}
+			finally
+			{
+				_pendingDetailIds.Remove(id);
+			}
+
+			// The list may have been refreshed while waiting, replacing the entry that asked. The
+			// answer belongs to the entry that lists this Id now; if there is none it is dropped.
+			ActiveEmergencyViewModel target = ActiveEmergencies.FirstOrDefault(ae => ae.Id == id);
+			if (target == null)
+			{
+				Log.Information("Emergency {Id} is no longer listed; its details response was dropped.", id);
+				return;
+			}
+
 			// On failure loading ends with nothing loaded, so expanding the details again retries.
 			if (!response.IsSucceeded)
 			{
-				activeEmergency.DetailsLoading = false;
-				activeEmergency.Details = null;
+				target.DetailsLoading = false;
+				target.Details = null;
 				MessageBox.Show(response.Message, "IxveLor", MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
 
-			activeEmergency.DetailsLoaded = true;
+			target.DetailsLoaded = true;
 
 			// Only the first item of each kind is used, matched on the exact What text. Example:
 			// an update Line1 of "Smoke in lab" with an empty workstation Line1 gives "Smoke in
@@ -171,11 +209,11 @@
 			if (string.IsNullOrWhiteSpace(details))
 			{
 				Log.Information("No details found for emergency {Id}. Details response had {Count} item(s).",
-					activeEmergency.Id, response.Data?.Length ?? 0);
-				activeEmergency.Details = "No details available.";
+					id, response.Data?.Length ?? 0);
+				target.Details = "No details available.";
 			}
 			else
-				activeEmergency.Details = details;
+				target.Details = details;
 		}
 	}
 }
